Several tests for the imitater plants state a rule for the whole group but check it on only part of it. The unlock test skips 1762, the no-explosion test only ever tries 1761, and the card test would accept two copies of one card and none of the other. Nothing says that the red-eyed swap belongs to 1762 alone, so a gold imitater changing type with skin 1 would go unnoticed. Please have each of these rules checked for every plant it speaks of, keeping all present checks and leaving no skin selected for later tests.

The part has three plant types, 1761, 1762 and 1763, and its rules are mostly stated for all of them. The tests are narrower than their names. ItsPlantsAreAlwaysUnlockedOthersAskTheGame asserts true for Gold and Red only, and ItsImitatersDoNotExplodeOthersDo plants nothing but a Gold. If 1762 dropped out of either rule, both tests would still pass.

The unlock gap needs only one more assertion for Zomb beside the other two. A parameterised test would be heavier there, because the check on type 3 is a different claim and would be repeated for each value. The explosion test is different: it plants something, records calls and then changes the type on the same object, so each plant deserves its own run with its own recording. I make that one a theory over Gold, Zomb and Red, and the expected sequence of false then true stays the same for each.

The explosion test has one trap. With skin 1 selected, planting 1762 yields 1763, and I do not want the Zomb case to depend on which skin happens to be chosen. If SetPlant returned a red-eyed plant, the case would quietly test Red twice and Zomb never. So I set thePlantType to the type under test straight after planting. The test already relies on the check following the type and not the object, since it switches the same object to type 3 for the second call, so this fits its reasoning. The cast to Imitater holds for gold today; for the other two it probably holds as well, but that has to be confirmed by running the cases.

The card test has a subtler hole. It plants no wrong idea, but its only assertion is that seeds ends up with four children. Take one gold card and one zombie card. The right outcome is two gold and two zombie children, which makes four. A fault that copies the gold card twice and the zombie card never gives three gold and one zombie, which is also four, and the present assertion accepts it. Counting by thePlantType gives 2 and 2 in the first case and 3 and 1 in the second, so the second now fails. I keep the total as well, because it still catches a stray child of some other type.

That count assumes a copy carries the same plant type as its card and has a CardUI of its own. Both are probably true of anything called a copy here, and if either stopped being true the test ought to complain. I read the children by index from the seeds transform, which keeps the check next to the total and needs no extra helper.

The skin rule is tested only from its positive side: 1762 with skin 1 becomes 1763. A swap that looked at the skin value and forgot the plant type would pass that test while turning gold imitaters red-eyed. The natural counterpart is to select skin 1 for 1761, plant it and expect 1761 back. With a correct swap the result is 1761; with the careless one it is 1763 and the test fails. I give it its own test beside the existing one, so that a failure names the plant concerned.

Selecting a skin for gold leaves state behind, because plantSkinDic hangs off GameAPP.resourcesManager and so outlives a single test. Dispose resets only 1762 at present, so it has to reset 1761 too, and its summary has to say so. Resetting there is better than a finally block in the new test, since the zombie test beside it already depends on Dispose for the same thing, and Dispose also runs when an assertion fails.

I considered also asserting that 1762 with skin 0 stays 1762, but I leave it out: whether a red-eyed plant can come up without the skin is a question of intended behaviour, which still has to be checked before a test fixes it. What matters here is that each rule is pinned for each plant it names, and that no existing expectation is relaxed.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// Runs after each test. It resets plant 1762's skin to 0, since one test sets it to 1, and
-        /// clears the board.
+        /// Runs after each test. It resets the skins of plants 1761 and 1762 to 0, since tests set
+        /// them to 1, and clears the board.
         /// </summary>
         public void Dispose()
         {
+            GameAPP.resourcesManager.plantSkinDic[(PlantType)Gold] = 0;
             GameAPP.resourcesManager.plantSkinDic[(PlantType)Zomb] = 0;
             fixture.ClearBoard();
         }
@@ -51,23 +52,29 @@
         public void ItsPlantsAreAlwaysUnlockedOthersAskTheGame()
         {
             Assert.True(PlantDataManager.IsUnlocked((PlantType)Gold));
+            Assert.True(PlantDataManager.IsUnlocked((PlantType)Zomb));
             Assert.True(PlantDataManager.IsUnlocked((PlantType)Red));
             // Plant type 3 is not one of this part's plants, so the answer comes from the game,
             // here false.
             Assert.False(PlantDataManager.IsUnlocked((PlantType)3));
         }
 
-        [Fact]
-        public void ItsImitatersDoNotExplodeOthersDo()
-        {
-            var gold = (Imitater)CreatePlant.Instance.SetPlant(1, 1, (PlantType)Gold);
+        [Theory]
+        [InlineData(Gold)]
+        [InlineData(Zomb)]
+        [InlineData(Red)]
+        public void ItsImitatersDoNotExplodeOthersDo(int type)
+        {
+            var imitater = (Imitater)CreatePlant.Instance.SetPlant(1, 1, (PlantType)type);
+            // Planting 1762 can yield 1763, so the type under test is set once more.
+            imitater.thePlantType = (PlantType)type;
             // RanOriginal records, for each call, whether the game's own AnimExplode ran.
             using var calls = Helpers.Record(typeof(Imitater), nameof(Imitater.AnimExplode));
-            gold.AnimExplode();
+            imitater.AnimExplode();
             // Changing the plant type to 3 on the same object shows that the check is made on the
             // type, not on the object.
-            gold.thePlantType = (PlantType)3;
-            gold.AnimExplode();
+            imitater.thePlantType = (PlantType)3;
+            imitater.AnimExplode();
             Assert.Equal(new[] { false, true }, calls.RanOriginal);
         }
 
@@ -78,6 +85,15 @@
             var plant = CreatePlant.Instance.SetPlant(2, 2, (PlantType)Zomb);
             // With skin 1 selected, planting 1762 yields a plant of type 1763.
             Assert.Equal((PlantType)Red, plant.thePlantType);
+        }
+
+        [Fact]
+        public void AGoldImitaterWithSkinOneStaysGold()
+        {
+            GameAPP.resourcesManager.plantSkinDic[(PlantType)Gold] = 1;
+            var plant = CreatePlant.Instance.SetPlant(2, 2, (PlantType)Gold);
+            // For 1761 the skin is only a look. The swap to another type belongs to 1762 alone.
+            Assert.Equal((PlantType)Gold, plant.thePlantType);
         }
 
         [Fact]
@@ -130,6 +146,15 @@
                 // each make four children, and the copies add none.
                 for (int i = 0; i < 20; i++) Engine.Step(0.02f);
                 Assert.Equal(4, seeds.transform.childCount);
+                // Four alone would also fit two copies of one card and none of the other, so the
+                // children are counted by type too: each card and its one copy.
+                foreach (var type in new[] { Gold, Zomb })
+                {
+                    int ofType = 0;
+                    for (int i = 0; i < seeds.transform.childCount; i++)
+                        if (seeds.transform.GetChild(i).GetComponent<CardUI>().thePlantType == (PlantType)type) ofType++;
+                    Assert.Equal(2, ofType);
+                }
             }
             finally { Object.DestroyImmediate(seeds); }
         }
